Picking a text file in the file picker converts it to MP3 every time, even when the MP3 made from that same text on an earlier pick is still there and up to date. Reuse that MP3 and convert again only when the text has changed since.

When NAudio cannot open a picked file, OpenFiles falls into its catch block. For a .txt file it builds the path file.FullName + ".mp3" and always calls MediaConverter.TextToMp3. It then opens the result to read TotalTime. Picking notes.txt twice therefore converts it twice and overwrites notes.txt.mp3 each time, even though the text has not changed. Text-to-speech conversion is probably the slowest step in building a play list. The output already sits in a fixed, predictable place beside the source, so reusing it is cheap.

I will move the conversion decision into a small private static helper placed just before OpenFiles. It takes the text FileInfo and returns the MP3 path. It converts only when the MP3 is missing, empty, or has a LastWriteTimeUtc older than the text's. The catch block then reads the returned path exactly as it does now. Another option is to check File.Exists inline in the catch block. That would ignore edits made to the text after the first conversion, and it would keep reusing an empty file left behind by a conversion that failed part-way. Comparing timestamps and checking Length covers both cases. Keeping the check in a helper also keeps the catch block readable.

Example: notes.txt was last written at 10:00 and notes.txt.mp3 exists, written at 10:01 with a non-zero length. Today the pick converts again. With the new code it skips conversion and opens the existing MP3 for its TotalTime. If notes.txt is then saved at 10:05, 10:01 is earlier than 10:05, so it converts again, as today. When the timestamps are equal the MP3 is reused, because the comparison is strict. If the existing MP3 is non-empty but unreadable, AudioFileReader still throws out of the catch block, just as a bad fresh conversion would.

Nothing a caller sees changes: the returned MediaPlayFile still has the name, path and extension of the .mp3, and files that are not .txt are untouched. A test should check three things. A second pick of an unchanged text file leaves the MP3's write time alone. A newer text file, or a zero-length MP3, triggers conversion. The resulting FilePath is still the text's path with ".mp3" appended. The catch block's comment needs one extra sentence about reuse.

@@ -160,6 +160,20 @@
             }
             return result;
         }
+        /// <summary>
+        /// Converts a text file to an MP3 beside it and returns the MP3 path. An MP3 left by an
+        /// earlier conversion is reused when it is not empty and not older than the text file.
+        /// </summary>
+        static string ConvertTextToMp3(FileInfo text)
+        {
+            var mp3 = text.FullName + ".mp3";
+            var existing = new FileInfo(mp3);
+            if (!existing.Exists || existing.Length == 0 || existing.LastWriteTimeUtc < text.LastWriteTimeUtc)
+            {
+                MediaConverter.TextToMp3(text.FullName, mp3);
+            }
+            return mp3;
+        }
         public List<MediaPlayFile> OpenFiles()
         {
             OpenFileDialog dlg = new OpenFileDialog();
@@ -189,13 +203,12 @@
                 catch
                 {
                     // ToLower makes ".TXT" match as well. The MP3 is written beside the source, so
-                    // notes.txt becomes notes.txt.mp3. An exception thrown inside this block is
+                    // notes.txt becomes notes.txt.mp3. An up-to-date MP3 from an earlier pick is
+                    // reused instead of converting again. An exception thrown inside this block is
                     // not caught here and leaves OpenFiles.
                     if (file.Extension.ToLower().Equals(".txt"))
                     {
-                        var mp3 = file.FullName + ".mp3";
-
-                        MediaConverter.TextToMp3(file.FullName, mp3);
+                        var mp3 = ConvertTextToMp3(file);
 
                         file = new FileInfo(mp3);
 
